On an achievement row, tapping the reward button again before the server has answered sends a second claim for the same tier. A row should have only one claim outstanding at a time, and the button must work again after any answer, including a failed one.

The click handler calls MissionData.i.Check_CompleTalk with the key of the tier currently shown, and nothing in the row changes until the server answers. During that wait, data still points at the tier already being claimed, and the handler has no condition before the call. Every further click therefore repeats the same request. The second answer is at best redundant and at worst probably a rejection, which would look like a failure to a player whose reward has just arrived.

I want the row to remember that a claim is outstanding and ignore clicks until the answer comes. A private bool does this. Turning off buttonReward.interactable would also stop the clicks, but it can change how the button looks, and the row's gray state is probably managed elsewhere, so the two could interfere. Moving to the next tier before the answer would be wrong, because the result may not be NET_RESULT.SUCCESS.

Take a row showing a tier with key 101, clicked twice before any answer. Today that makes two calls, both with 101. With the flag, the first click sets it and sends 101, and the second returns without a call. If the answer is a failure, the flag is already cleared and a third click sends 101 again. After a success, the next click sends whichever tier the row then holds.

The order matters in two spots. The flag is set before the call, so a callback that runs immediately still leaves it cleared. It is cleared at the top of the callback, ahead of the result check, so both outcomes release it. UIAchievements fills rows through SetData, whose signature stays as it is. One thing still has to be checked: Check_CompleTalk must invoke its callback on every failure, timeouts included, or the row would stay locked. A test should pin down one request for two quick clicks, and a fresh request after a failed answer.

@@ -32,14 +32,31 @@
     /// </summary>
     private MissionData.Data data;
 
+    /// <summary>
+    /// True from the moment a claim is sent until the server answers it. Clicks on the reward
+    /// button are ignored in the meantime.
+    /// </summary>
+    private bool claimPending;
+
     private void Start()
     {
         buttonReward.onClick.AddListener(delegate
         {
-            // The tier key is cast to ACHI_ID for the claim request. Nothing in the row changes
+            // The row still holds the same tier while a claim is outstanding, so another click
+            // would only send that tier again.
+            if (claimPending)
+                return;
+
+            // Set before the call, in case the answer arrives immediately.
+            claimPending = true;
+
+            // The tier key is cast to ACHI_ID for the claim request. Nothing the row shows changes
             // until the server answers.
             MissionData.i.Check_CompleTalk((ACHI_ID)data.key, (result) =>
             {
+                // Cleared for every result, so that a failed claim can be tried again.
+                claimPending = false;
+
                 if (result == NET_RESULT.SUCCESS)
                 {
                     var value = MissionData.i.achievements[key];
